The setup tests show that a good install works. They barely show what a failed or refused run leaves behind. No test checks that an earlier install survives untouched when setup refuses to run because the app is running, when the package is damaged, when an update fails, or when the user declines to uninstall. No test covers the ".new" and ".old" folders an interrupted install can leave behind either.

These are the cases where a user could lose a working copy, its shortcut or its uninstall entry. The tests should check that everything stays exactly as it was, and that leftovers from an interrupted run get cleared.

Each test today gets its own home and temp folder. It runs setup.exe or uninstall.exe under mono and then looks at a handful of chosen paths. That works well for successful runs, because each test knows which files it expects to find. The failure paths are checked much more thinly. The quiet-install test, after a refusal with exit code 4, besides the log line only asserts that install.json and the uninstall entry are absent, and at that point there was no earlier copy at all. The update test, when the update fails with 1 because the named process is still alive, checks the log text and that the app was opened again, but nothing about the folder itself. The uninstall test, when the question goes unanswered and exit code 3 comes back, only checks that Exe still exists.

So a regression that half-replaced the app folder would pass every test. The same goes for one that dropped the desktop shortcut, or rewrote the registry values before bailing out. The refusals exist precisely to protect an installed copy, so that is the gap to close.

Asserting every file by name in every case would be long and brittle. I want one way to say "nothing changed". A snapshot helper does this. It walks Programs and the desktop folder and records every folder and every file, keyed by its path relative to Home. Each folder gets a fixed marker and each file gets its bytes in base64. It also adds the uninstall entry's values.xml when it exists. Comparing two snapshots with Assert.Equal then catches every kind of damage: a file added, a file removed, a file rewritten, a stray folder left over.

I use a SortedDictionary with ordinal ordering, so a failing assertion prints the two sides in a stable order. Folders have to be included as well as files. An empty "PaintBrush.new" or "PaintBrush.old" beside Dir would otherwise slip through, and those are exactly the leftovers I care about.

I deliberately limit the snapshot to Programs, the desktop and the entry file rather than all of Home. Mono may keep other state under the home folder, and the log lives in Temp and grows on every run, so a whole-tree comparison would fail for reasons unrelated to the installer. Programs covers the app folder, the sibling ".new" and ".old" folders, and the icons folder. Values.xml is taken as text, and an absent entry simply stays out of the dictionary.

As an example, after a quiet install plus a marker file, the snapshot holds keys such as ".local/share/Programs/PaintBrush/" mapped to the folder marker. It holds ".local/share/Programs/PaintBrush/install.json" mapped to the base64 of {"app_id": "com.paintbrush.app", "version": "1.0.0"}, a key for Desktop/PaintBrush.lnk, and the values.xml path under .mono/registry. If a refused run left "PaintBrush.new/" behind, or truncated install.json, the two dictionaries would differ in exactly that key.

With the helper in place, the cases follow from behaviour the tests already rely on. The first new case installs quietly and drops a marker file in Dir. It then starts the native stand-in with RunFromDir and expects exit code 4 from a second quiet install. RunFromDir copies /bin/sleep over Exe, so the "before" snapshot must be taken after it starts, inside the using block. After the refusal, the test compares snapshots. It also checks the log line "not installed: PaintBrush is running from " + Dir, that the shortcut still targets Exe, and that DisplayVersion is still "1.0.0".

The second case covers damaged packages over an earlier copy. It reuses the three patches that the existing refusal test applies: the renamed "version=" key, the renamed PaintBrush.exe, and the entry escaping to "../../Evil.ico". For each one it expects exit code 1, the same log text the existing test checks, and an unchanged snapshot. Afterwards a good setup.exe must still install and replace the copy, which shows that the failed attempts left nothing behind that blocks it. Because the log accumulates across runs, I check each message right after its run. The three messages are distinct, so an earlier run cannot satisfy a later Contains.

The third case is a damaged update. It reuses the "true" process trick from the update test to get a pid that has gone, so only the patched package can make the update fail. It expects 1, the damaged-package message, an unchanged snapshot, and Opened(). I compare the snapshot before calling Opened(), since the reopened app runs asynchronously. The existing update test already establishes that a failed update reopens the installed app.

I also sharpen the existing tests where they already sit on a failure. In the update test, I take a snapshot just before the /update run with a live pid and compare after the log check. In the uninstall test, I take a snapshot around the unanswered question, which returns 3, while keeping the existing File.Exists(Exe) check. In the quiet refusal with no earlier copy, I additionally assert that no ".new" folder and no desktop shortcut appear.

None of this loosens an existing assertion. Every current check stays, and the snapshot comparisons sit beside them.

Leftovers need their own test. The first test asserts that ".new" is gone after a clean install, and the reinstall test asserts that no ".old" remains after a replace. Neither starts with such a folder already present, as it would be after a crash or a kill mid-install. The new test has two phases. First it plants a ".new" folder holding a file and runs a first-time install. Then it plants both ".new" and ".old" beside the installed copy and runs again. After each install it expects Exe to be present, no planted file to appear inside Dir and ".new" to be gone, and after the second also ".old" to be gone, the shortcut to target Exe, and the usual "installed 1.0.0 in" log line. A small helper creates such a folder with one file, to keep the planting readable.

Finally, the header comment describes what the tests inspect, so it gains a sentence about the snapshots. Nothing outside this test class changes. Link.Make and Link.Target come from elsewhere in the test project and are called exactly as before. Path.GetRelativePath and SortedDictionary come from namespaces the file already imports, and the tuple deconstruction in the damaged-package loop is plain C#, so no new import is needed.

@@ -4,7 +4,9 @@
  * it. The tests then check the app folder, the shortcut through Link.Target, the icon, the log and
  * mono's registry file for the uninstall entry. They also use the exit codes, and whether the app
  * was opened, which is seen in the command lines listed under /proc. Dispose kills whatever still
- * runs from the root before deleting it.
+ * runs from the root before deleting it. A snapshot of the app folder, the desktop and the uninstall
+ * entry, taken before a run that must fail, shows whether that run left an earlier install exactly
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,31 @@
         Assert.Contains("not installed: PaintBrush is running from " + Dir, Log);
         Assert.False(File.Exists(Path.Combine(Dir, "install.json")));
         Assert.False(File.Exists(Entry));
+        // A refused install begins nothing: no staging folder and no shortcut.
+        Assert.False(Directory.Exists(Dir + ".new"));
+        Assert.False(File.Exists(DesktopLink));
 
         Assert.Equal(0, Run(Setup, "/S"));
         Assert.True(File.Exists(Path.Combine(Dir, "install.json")));
         Assert.False(Opened());
+    }
+
+    [Fact]
+    public void ARefusedInstallLeavesTheEarlierCopyItsShortcutAndItsEntryAsTheyWere() {
+        Assert.Equal(0, Run(Setup, "/quiet"));
+        File.WriteAllText(Path.Combine(Dir, "from-the-earlier-copy.txt"), "kept");
+        using (var app = RunFromDir()) {
+            // RunFromDir puts its own PaintBrush.exe in Dir, so the snapshot is taken after it.
+            var before = Snapshot();
+            Assert.Equal(4, Run(Setup, "/quiet"));
+            Assert.Equal(before, Snapshot());
+            app.Kill();
+        }
+        Assert.Contains("not installed: PaintBrush is running from " + Dir, Log);
+        Assert.True(File.Exists(Path.Combine(Dir, "from-the-earlier-copy.txt")));
+        Assert.False(Directory.Exists(Dir + ".new"));
+        Assert.Equal(Exe, Link.Target(DesktopLink));
+        Assert.Equal("1.0.0", Values()["DisplayVersion"]);
     }
 
     [Fact]
@@ -110,6 +133,28 @@
     }
 
     [Fact]
+    public void LeftoversOfAnInterruptedInstallAreClearedAndNothingOfThemEndsUpInTheApp() {
+        // A ".new" folder left by an install that stopped halfway, with no copy installed yet.
+        Leftover(Dir + ".new", "half-unpacked.txt");
+        Assert.Equal(0, Run(Setup, "/quiet"));
+        Assert.True(File.Exists(Exe));
+        Assert.False(File.Exists(Path.Combine(Dir, "half-unpacked.txt")));
+        Assert.False(Directory.Exists(Dir + ".new"));
+
+        // Both leftovers at once, beside an installed copy that is then replaced.
+        Leftover(Dir + ".new", "half-unpacked.txt");
+        Leftover(Dir + ".old", "from-an-older-copy.txt");
+        Assert.Equal(0, Run(Setup, "/quiet"));
+        Assert.True(File.Exists(Exe));
+        Assert.False(File.Exists(Path.Combine(Dir, "half-unpacked.txt")));
+        Assert.False(File.Exists(Path.Combine(Dir, "from-an-older-copy.txt")));
+        Assert.False(Directory.Exists(Dir + ".new"));
+        Assert.False(Directory.Exists(Dir + ".old"));
+        Assert.Equal(Exe, Link.Target(DesktopLink));
+        Assert.Contains("installed 1.0.0 in " + Dir, Log);
+    }
+
+    [Fact]
     public void AStrangersShortcutIsLeftAndOneToAFolderLaidOutLikeOursIsMadeAgain() {
         var other = Path.Combine(root, "other");
         // The stranger's shortcut has another target folder and app id, and setup and uninstall
@@ -131,6 +176,7 @@
     [Fact]
     public void UpdateOpensTheAppAgainWhenItFailsAndStopsWhatStillRunsFromTheFolder() {
         Assert.Equal(0, Run(Setup, "/quiet"));
+        var before = Snapshot();
         // The named process is still there: under mono the wait for it ends at once.
         using (var caller = Process.Start("sleep", "60")) {
             // The pid after /update names the process to wait for; it is still alive, so the
@@ -139,6 +185,8 @@
             caller.Kill();
         }
         Assert.Contains("PaintBrush could not be installed: PaintBrush did not close.", Log);
+        // The failed update leaves the installed copy as it found it.
+        Assert.Equal(before, Snapshot());
         Assert.True(Opened());
         StopAll();
 
@@ -157,11 +205,28 @@
     }
 
     [Fact]
+    public void ADamagedUpdateLeavesTheEarlierCopyAndOpensItAgain() {
+        Assert.Equal(0, Run(Setup, "/quiet"));
+        var before = Snapshot();
+        // The named process has gone, so only the damaged package can make this update fail.
+        var gone = Process.Start("true");
+        gone.WaitForExit();
+        Assert.Equal(1, Run(Patched("PaintBrush/PaintBrush.exe", "PaintBrush/PaintBrush.txt"), "/update", gone.Id.ToString()));
+        Assert.Contains("this installer is damaged (it holds no PaintBrush.exe)", Log);
+        // Compared before Opened, since the app it opens again runs asynchronously.
+        Assert.Equal(before, Snapshot());
+        Assert.True(Opened());
+    }
+
+    [Fact]
     public void UninstallAsksFirstAndQuietlyRemovesEverythingAndThenItsOwnCopy() {
         Assert.Equal(0, Run(Setup, "/quiet"));
+        var before = Snapshot();
         // Nobody can answer the question under mono, and no is the answer.
         Assert.Equal(3, Run(Path.Combine(Dir, "uninstall.exe")));
         Assert.True(File.Exists(Exe));
+        // Declining removes nothing: the folder, the shortcut and the entry stay as they were.
+        Assert.Equal(before, Snapshot());
 
         // A leftover ".old" folder is removed by the uninstall too.
         Directory.CreateDirectory(Dir + ".old");
@@ -186,6 +251,33 @@
         Assert.Contains("a file in the package points outside its folder: PaintBrush/../../Evil.ico", Log);
         Assert.False(File.Exists(Path.Combine(Home, ".local/share/Evil.ico")));
         Assert.False(Directory.Exists(Dir));
+    }
+
+    [Fact]
+    public void ADamagedPackageLeavesTheEarlierCopyAndAGoodOneStillReplacesItAfterwards() {
+        Assert.Equal(0, Run(Setup, "/quiet"));
+        File.WriteAllText(Path.Combine(Dir, "from-the-earlier-copy.txt"), "kept");
+        var before = Snapshot();
+        // Each damaged installer is refused before it touches the copy that is there, and clears
+        // whatever it may have begun to unpack; its message is checked at once, as the log grows.
+        var damaged = new[] {
+            (Patched("\nversion=", "\nversio_="), "could not be installed: setup.txt: version"),
+            (Patched("PaintBrush/PaintBrush.exe", "PaintBrush/PaintBrush.txt"), "this installer is damaged (it holds no PaintBrush.exe)"),
+            (Patched("PaintBrush/PaintBrush.ico", "PaintBrush/../../Evil.ico"), "a file in the package points outside its folder: PaintBrush/../../Evil.ico"),
+        };
+        foreach (var (exe, logged) in damaged) {
+            Assert.Equal(1, Run(exe, "/quiet"));
+            Assert.Contains(logged, Log);
+            Assert.Equal(before, Snapshot());
+        }
+        Assert.False(File.Exists(Path.Combine(Home, ".local/share/Evil.ico")));
+        Assert.False(Directory.Exists(Dir + ".new"));
+
+        // Nothing the refused runs left behind stops a good installer from replacing the copy.
+        Assert.Equal(0, Run(Setup, "/quiet"));
+        Assert.True(File.Exists(Exe));
+        Assert.False(File.Exists(Path.Combine(Dir, "from-the-earlier-copy.txt")));
+        Assert.Equal(Exe, Link.Target(DesktopLink));
     }
 
     [Fact]
@@ -225,6 +317,12 @@
         Assert.Empty(Directory.GetFiles(Temp, "PaintBrush-uninstall-*.exe"));
     }
 
+    // A folder beside Dir as an interrupted install or replace would leave it, with one file in it.
+    private void Leftover(string folder, string file) {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, file), "left over");
+    }
+
     // A native program running from Dir as PaintBrush.exe: the only kind mono sees there.
     private Process RunFromDir() {
         Directory.CreateDirectory(Dir);
@@ -255,6 +353,24 @@
         return XDocument.Load(Entry).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
     }
 
+    // Every folder and file under Programs and the desktop, and the uninstall entry, keyed by its
+    // path under Home: a folder maps to a fixed marker and a file to its bytes in base64, so two
+    // snapshots are equal only if nothing there was added, removed or rewritten in between.
+    private SortedDictionary<string, string> Snapshot() {
+        var all = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var top in new[] { Programs, Path.Combine(Home, "Desktop") }) {
+            if (!Directory.Exists(top)) continue;
+            // Folders count too, so an empty ".new" or ".old" beside Dir shows up.
+            foreach (var d in Directory.GetDirectories(top, "*", SearchOption.AllDirectories))
+                all[Path.GetRelativePath(Home, d) + "/"] = "folder";
+            foreach (var f in Directory.GetFiles(top, "*", SearchOption.AllDirectories))
+                all[Path.GetRelativePath(Home, f)] = Convert.ToBase64String(File.ReadAllBytes(f));
+        }
+        // The entry's values.xml lies outside both folders; an entry that is missing stays out.
+        if (File.Exists(Entry)) all[Path.GetRelativePath(Home, Entry)] = File.ReadAllText(Entry);
+        return all;
+    }
+
     // Whether the installed app was started; it runs under mono with its path on the command line.
     private bool Opened() {
         // Looks for up to 25 × 200 ms = 5 seconds, since the app is started asynchronously.
